In the gang window, the detail and member tabs open their pages even when the hero has no gang, while the game and benefit tabs send such a hero to the join page. Detail and member should do the same, with the matching left menu, so nobody lands on a page about a gang they do not have.

OnClickGangDetailView and OnClickGangMemberView each do one thing today: they load GangForm or GangMemberForm through SetNextTable, without looking at Hero.MyHero.m_gang. The comment further down says that the game and benefit tabs fall back to the join page without a gang, and OnClickGangGame does start with that check. So the tabs of one window follow two different rules. A hero whose membership has ended while the gang menu is still on screen could probably still click through to a member page with no gang behind it.

I put the same choice into both handlers. With no gang, they show menu group 0 and call OnClickGangJoinView; otherwise they show group 1 and load their own page. Switching the menu along with the page matters, because showing the join page beside the tabs for gang members would leave the hero with the wrong buttons. Disabling the tabs instead would give no hint of what to do next, whereas the join page does. I keep the plain if/else in each handler, as the two-way check is short and easy to read in place.

Take m_gang as null and a click on the member tab. Today GangMemberForm is requested and the menu is untouched; with the new lines group 0 is shown and the join handler runs. With m_gang set, the same click still requests GangMemberForm with true as its second argument, after group 1 is shown. The detail tab behaves alike with GangForm. Other parts of the program push this window and then call OnClickGangView, which probably reaches the detail page only for a hero with a gang, so they should notice nothing.

The summary comment on fallback names only the game and benefit tabs, so I widen it to cover all four. A test should pin both handlers with and without a gang, checking the menu group as well as the page. It should also start from group 1 with m_gang null, since that is the state in which the old behaviour goes wrong.

@@ -106,12 +106,30 @@
 
     public void OnClickGangDetailView()
     {
-        SetNextTable("GangForm", true);
+        if (Hero.MyHero.m_gang == null)
+        {
+            ShowIndexMenu(0);
+            OnClickGangJoinView();
+        }
+        else
+        {
+            ShowIndexMenu(1);
+            SetNextTable("GangForm", true);
+        }
     }
 
     public void OnClickGangMemberView()
     {
-        SetNextTable("GangMemberForm", true);
+        if (Hero.MyHero.m_gang == null)
+        {
+            ShowIndexMenu(0);
+            OnClickGangJoinView();
+        }
+        else
+        {
+            ShowIndexMenu(1);
+            SetNextTable("GangMemberForm", true);
+        }
     }
 
     public void OnClickGangFightDeclareView()
@@ -139,7 +157,7 @@
     }
 
     /// <summary>
-    /// Without a gang, the game and benefit tabs fall back to the join page.
+    /// Without a gang, the detail, member, game and benefit tabs all fall back to the join page.
     /// </summary>
     public void OnClickGangGame()
     {
